The tests for path finding, free tiles, and stairs and climbs build their small maps from loops and single-tile calls full of coordinates. The reader has to work out in their head where the wall, the door, the ring of water or the landing tiles lie, and one setup is a double loop with an exclusion pattern inside. Make the layout of those maps readable at a glance in the test that uses it, floor by floor where there are several. Every map must keep exactly the same tiles, and every existing assertion must stay as it is.

The awkward part of these tests is the setup, not the checks. Each map is described by where things are, but the code states it as arithmetic: a loop over y that places Obstacle.Wall at x = 5, a separate call for the closed door, a nested loop with a pattern that carves two tiles out of a block of water. The Spanish comments above repeat the layout in words because the statements do not show it.

The worst case is the ring of water. It runs y and x from 2 to 4 and skips a tile when (x, y) is (3, 3) or (4, 4), through an `is not (... or ...)` tuple pattern. To know what the map looks like I have to enumerate nine tiles and cross out two. That is a small sum, but it is exactly what a reader should not be doing while checking whether an expected answer of (1, 1) is right.

The natural form for a tile map in a test is a picture: one string per row, one character per tile. With y growing downwards, the first row is y = 0 and the picture has the same orientation as the map, since north is -y. I want one small static helper, Draw, next to Walk. The two complement each other: Walk turns direction indices into positions for the assertions, and Draw turns a picture into tiles for the setup.

For the rows I choose a params array of strings over one raw string literal. A raw literal takes its line breaks from the source, so splitting it would have to cope with both kinds of line ending, and a stray carriage return would look like an extra tile. Separate quoted rows avoid that completely. The cost is that the level has to come before the rows, whereas SetGround and SetObstacle take it last; a params parameter must be the final one, so I accept that.

The helper knows only the characters these tests need: water, dirt and floor as ground, wall, closed door, stairs and climb wall as obstacles. A dot means the tile is left alone, not that it becomes grass. That distinction matters on the levels above and below, where a dot must not put ground where there should be none. Any other character throws an ArgumentException with the character and its position, because a typo that was silently skipped would quietly change what a test proves.

Taking the wall as an example, today the loop places Obstacle.Wall at (5, 0) through (5, 7) and the next call puts Obstacle.DoorClosed at (5, 8). In the picture, eight rows have '#' in the sixth column, the ninth row has '+' there, and the tenth is all dots. The helper therefore makes the same nine SetObstacle calls in the same order and leaves (5, 9) untouched, which is the gap the route has to use.

For the water, the present loop gives seven SetGround calls: (2, 2), (3, 2), (4, 2), (2, 3), (4, 3), (2, 4) and (3, 4). The rows "..~~~..", "..~.~.." and "..~~..." at y = 2, 3 and 4 give those seven in that same order. The tree at (3, 3) and the taken tile (4, 4) both show as dots, so I add a short comment saying which is which. I could teach the helper to plant trees, but the tree goes through a list and RebuildBlocking, and I prefer to keep that step explicit and still ahead of the water.

The stairs test gains the most from being drawn, because it concerns how floors line up. Level 0 has the climb wall at (2, 2) and the stairs at (5, 5); level -1 has dirt at (5, 5) and (6, 5); level 1 has floor only at (3, 2). Drawn at the same width, the '>' on one floor sits directly over the first ':' of the floor below, and the '_' above is one column east of the 'H'. Six rows are enough for the lower two and three for the upper one, so the helper has to leave rows past the end of a picture alone, which it does by only visiting what it is given.

Order deserves some care there. Drawing level 0 in one go places the climb wall before the stairs and before the dirt, whereas today it comes after both. These are different tiles, and ReindexStairs still runs after all of them, so the final state should probably be the same. I keep the level 1 picture after ReindexStairs, where the floor tile is set now, so nothing moves across that call. The StairDef for the ladder also stays an explicit entry, since its kind and direction have no place in a one-character tile.

I leave isolated tiles elsewhere as plain calls. Filling the gap with a rock later in the wall test, for instance, is one deliberate change to an existing map, and a direct call says so better than a second picture. A drawing pays off where the relation between tiles is the point, and only there.

No new test is needed for the helper itself. The existing assertions already depend on the pictures being right: a wall one column off would upset the crossing at x = 5, and a landing tile in the wrong column would upset the arrivals. What has to hold is that those assertions stay word for word, so they judge the new setup by the same standard as the old one.

Finally, the header comment of the class explains what Walk is for, and a reader who meets Draw deserves the same. I extend it by a sentence, and the helper's summary documents the row and column convention and the meaning of the dot. The existing comments that give coordinates stay too: they remain true, and they tie the pictures to the positions used in the assertions.

@@ -4,7 +4,8 @@
  * and redoes through snapshots, and trims on resize. Each test instance gets its own temporary
  * folder, created in the constructor and deleted with everything in it by Dispose. Only the first
  * two tests touch files; the rest build small maps in memory. Walk turns the direction indices
- * that FindPath and NextStep return into tiles, so assertions can talk about positions.
+ * that FindPath and NextStep return into tiles, so assertions can talk about positions. Draw sets
+ * tiles from rows of characters, so a test can show the layout of its map as a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
             tiles.Add((x, y));
         }
         return tiles;
+    }
+
+    /// <summary>
+    /// Sets tiles of one level from a picture: the first row is y = 0 and the first character of a
+    /// row is x = 0. A dot leaves its tile as it is, and so does anything past the end of the
+    /// picture. For example, the rows "..." and ".#." put a wall at (1, 1). An unknown character
+    /// throws.
+    /// </summary>
+    private static void Draw(WorldMap map, int level, params string[] rows)
+    {
+        for (var y = 0; y < rows.Length; y++)
+        {
+            for (var x = 0; x < rows[y].Length; x++)
+            {
+                switch (rows[y][x])
+                {
+                    case '.': break;
+                    case '~': map.SetGround(x, y, Ground.Water, level); break;
+                    case ':': map.SetGround(x, y, Ground.Dirt, level); break;
+                    case '_': map.SetGround(x, y, Ground.Floor, level); break;
+                    case '#': map.SetObstacle(x, y, Obstacle.Wall, level); break;
+                    case '+': map.SetObstacle(x, y, Obstacle.DoorClosed, level); break;
+                    case '>': map.SetObstacle(x, y, Obstacle.Stairs, level); break;
+                    case 'H': map.SetObstacle(x, y, Obstacle.ClimbWall, level); break;
+                    default: throw new ArgumentException($"Unknown tile '{rows[y][x]}' at ({x}, {y}).", nameof(rows));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -144,8 +173,17 @@
     {
         // Un muro en x = 5 con una puerta cerrada en (5, 8) y un hueco en (5, 9).
         var map = new WorldMap(10, 10);
-        for (var y = 0; y < 8; y++) map.SetObstacle(5, y, Obstacle.Wall, 0);
-        map.SetObstacle(5, 8, Obstacle.DoorClosed, 0);
+        Draw(map, 0,
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....+....",
+            "..........");
 
         // Reaching (8, 5) means crossing x = 5, and the assertion below allows only (5, 9), so the
         // closed door at (5, 8) counts as impassable.
@@ -172,9 +210,15 @@
         map.Trees.Add(new TreeDef(3, 3, false, 2, 0, 0));
         // The tree is only appended to a list, so blocking is rebuilt for it to occupy (3, 3).
         map.RebuildBlocking();
-        for (var y = 2; y <= 4; y++)
-            for (var x = 2; x <= 4; x++)
-                if ((x, y) is not ((3, 3) or (4, 4))) map.SetGround(x, y, Ground.Water, 0);
+        // The dot inside the ring is the tree; the missing corner is the taken tile (4, 4).
+        Draw(map, 0,
+            ".......",
+            ".......",
+            "..~~~..",
+            "..~.~..",
+            "..~~...",
+            ".......",
+            ".......");
 
         // Every tile one step away is water, the tree, or rejected by the predicate; the expected
         // (1, 1) is a corner of the next ring out, which also fixes the order the search tries
@@ -191,16 +235,29 @@
         map.AddLevel(-1);
         map.AddLevel(1);
         // Bajada en (5, 5): abajo hay suelo en (5, 5) y (6, 5).
-        map.SetObstacle(5, 5, Obstacle.Stairs, 0);
-        map.SetGround(5, 5, Ground.Dirt, -1);
-        map.SetGround(6, 5, Ground.Dirt, -1);
         // Escala en (2, 2) mirando al este: arriba solo hay suelo en (3, 2).
-        map.SetObstacle(2, 2, Obstacle.ClimbWall, 0);
+        Draw(map, 0,
+            "..........",
+            "..........",
+            "..H.......",
+            "..........",
+            "..........",
+            ".....>....");
+        Draw(map, -1,
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            ".....::...");
         map.Stairs.Add(new StairDef(2, 2, 0, "ladder", 1));
         // The ladder is only appended to Stairs, so the index is rebuilt before IsClimb and
         // ClimbArrival can find it.
         map.ReindexStairs();
-        map.SetGround(3, 2, Ground.Floor, 1);
+        Draw(map, 1,
+            "..........",
+            "..........",
+            "..._......");
         // Index 1 of Steps is (1, 0), east.
         var east = 1;
 
